A caller of this API wrapper often can't tell that a request failed. GET and DELETE return an empty object when offline, on an exception and, for GET, on an error status, which looks just like an empty answer. Both kinds of PUT return an error response's body as if it had succeeded. Any caller that wants to should be able to learn, for each individual GET, DELETE, POST or PUT, that it failed and why: no internet, which HTTP status, or which error. Existing calls must compile unchanged and get the same results.

The wrapper's request methods share one habit: whatever goes wrong with the request itself, the caller gets a value of the ordinary return type back. In GetAsync the offline branch, the missing server address and the catch all end in `return GetInstance()`, and the catch copies `ex.Message` into a local that nothing reads. A 500 turns into an exception at `EnsureSuccessStatusCode`, lands in that same catch and comes out as an empty T. The reason exists for a moment and is then dropped.

DeleteAsync goes further, because it never looks at the status at all. It reads the body, deserializes it and returns whatever comes out. The PUT with a body marks offline and exception cases with a leading "::::" but returns an error response's body bare, and the bodiless PUT marks nothing. POST is the only method whose return value always shows failure, and even there the marker carries no status.

This matters for how the class is used. Sale orders are deleted through DeleteAsync from several view models, and sign-ins are deleted through it as well. An empty result there can mean a completed void, a refused one or a device without a network. Those callers probably act on the returned value alone, since the API offers them nothing better today.

I want the reason to travel beside the return value. Changing the return types to some result wrapper would be the cleanest shape in a new class, but every existing `await` would have to unwrap it. Throwing would break the promise that GetAsync gives an empty T on failure, and callers rely on using that result directly. So the returned values stay exactly as they are and the reason goes through an optional `onFailure` callback that receives a small `RequestFailure`.

The other candidate is a property on the instance holding the last failure. It is shorter, but an instance can have two requests in flight, and the second would overwrite or clear what the first one recorded before its caller looks. A callback passed with the call belongs to that call only. A caller who prefers a variable can write a lambda that assigns a local and test that local after the await.

`RequestFailure` holds three things: a message, a nullable status code and a flag for being offline. The status is null when no response arrived. When one did arrive, it is filled in even if the status was fine and the body was the problem. That distinction is worth having for DELETE: a 200 whose body isn't valid JSON for T probably means the server did the work, whereas a null status means nobody knows. A caller can now decide differently in the two cases.

For GetAsync I record `response.StatusCode` just before `EnsureSuccessStatusCode` and leave the exception path as it is. Take a sale order request answered with 500. Under the present lines the caller gets an empty object and nothing else. Under the new lines it gets the same empty object, and `onFailure` receives the exception's message with `StatusCode` equal to `InternalServerError` and `IsOffline` false. The same method also needs two different reasons in its else branch, because that branch covers both no internet and no server address. I read the connectivity once into `online`, so the branch taken and the reason reported can't disagree.

A body that deserializes to null still gives an empty T without any report. The server answered with success and had nothing to say, and that is precisely the empty result the callback is meant to separate from failures.

The callback must run once, and its own exceptions must not be mistaken for request failures. If I invoked it inside the try, a throwing callback would fall into the catch, be reported a second time and then be swallowed. So the branches only set a local `failure`, and in GET, POST and PUT a `finally` hands it over. The existing `return` statements can stay where they are, and anything the callback throws reaches the awaiting caller. One report per call also means that a request which fails at first and then succeeds on a retry reports nothing.

DeleteAsync needs a different arrangement because its work runs inside `Task.Run`. A `finally` in there would call back on a pool thread, and a page or view model that touches a bound property from the callback could fail for it. I let the lambda fill the captured `status` and `failure`, await the task, and report afterwards in the method itself, which resumes in the caller's context. The await orders the lambda's writes before the read, so no further synchronisation is needed.

DELETE also has a case with two failures in one call. A 404 whose body is an HTML page first has a bad status and then makes `DeserializeObject` throw. Today that gives an empty T, and it still does. The useful reason is "404 Not Found", not a complaint about an unexpected character, so the catch keeps a failure that is already set. If the 404 body is valid JSON for T, the deserialized object is still returned as now, with the failure reported beside it. I don't replace it with an empty T, because a caller may read something out of it.

For POST the report follows the marker: only 201 Created is unmarked, so any other status is reported, including a 200, whose `StatusCode` then reads `OK`. Treating 200 as fine in the callback while the text starts with "::::" would give two answers to one question. For PUT I use `IsSuccessStatusCode`. A 400 with the body "Tip too large" returns "Tip too large" before and after, but `onFailure` now also receives "400 Bad Request".

The bodiless PUT needs care with overloads. If it took an optional callback as its second parameter, `PutAsync(endpoint, null)` would fit both it and the PUT with a body, and a call that compiles today could become ambiguous. I therefore keep `PutAsync(string)` with its signature, move its work into `PutEmptyAsync`, and let the old method pass a null callback. The remaining methods take the callback as a trailing optional parameter, so source that calls them compiles as it stands; assemblies built against the old signatures would need a rebuild, which an application compiled as one solution does anyway.

Tests should hold the return values fixed first: for each method, the same response with and without a callback gives the same result. Then they should pin the reports: none for a GET answered 200 with "null", one with status 500 for a failing GET, one with `IsOffline` for every method without internet, "404 Not Found" for a DELETE with an unparseable 404 body, and status 200 for a DELETE whose successful body isn't JSON. A callback that throws should be called exactly once and its exception should reach the caller. Connectivity and the shared client are static, so such tests probably need a stub message handler and some stand-in for the network state.

@@ -21,6 +21,46 @@
 
 namespace BrineRex.Helpers
 {
+    /// <summary>
+    /// Tells why a request failed. The request methods build at most one per call and hand it to
+    /// the onFailure given with that call; an exception thrown by onFailure reaches the caller.
+    /// </summary>
+    public class RequestFailure
+    {
+        /// <summary>
+        /// The status with its reason phrase, such as "404 Not Found", or an exception's message.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Status of the response, or null when none arrived. A success status here means that the
+        /// response came but wasn't the expected one, for example a body that isn't valid JSON.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True only when nothing was sent because there is no internet access.
+        /// </summary>
+        public bool IsOffline { get; }
+
+        public RequestFailure(string message, System.Net.HttpStatusCode? statusCode = null, bool isOffline = false)
+        {
+            Message = message;
+            StatusCode = statusCode;
+            IsOffline = isOffline;
+        }
+
+        public static RequestFailure Offline()
+        {
+            return new RequestFailure("No internet connection", null, true);
+        }
+
+        public static RequestFailure FromResponse(HttpResponseMessage response)
+        {
+            return new RequestFailure((int)response.StatusCode + " " + response.ReasonPhrase, response.StatusCode);
+        }
+    }
+
     public class PrinozoApi<T> where T : class
     {
         /// <summary>
@@ -87,16 +127,20 @@
         /// <summary>
         /// Returns an empty T when offline, when the client has no BaseAddress, on any exception,
         /// or when the body deserializes to null. EnsureSuccessStatusCode turns a non-2xx status
-        /// into an exception, so an error response also ends as an empty T, and the caller can't
-        /// tell it from an empty result.
-        /// </summary>
-        public async Task<T> GetAsync(string endpoint)
+        /// into an exception, so an error response also ends as an empty T. Only onFailure tells
+        /// these cases from an empty result; a null body is not reported to it.
+        /// </summary>
+        public async Task<T> GetAsync(string endpoint, Action<RequestFailure> onFailure = null)
         {
             string jsonResult = string.Empty;
+            System.Net.HttpStatusCode? status = null;
+            RequestFailure failure = null;
 
             try
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet && App.httpClient.BaseAddress != null)
+                var online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+                if (online && App.httpClient.BaseAddress != null)
                 {                    
                     // The retries go on the client checked here: one made meanwhile (the activity started anew) has no BaseAddress yet, and a request would keep it from taking one.
                     var client = App.httpClient;
@@ -112,6 +156,7 @@
                         return await client.GetAsync(endpoint);
                     });
 
+                    status = response.StatusCode;
                     response.EnsureSuccessStatusCode();
 
                     using (var stream = await response.Content.ReadAsStreamAsync())
@@ -131,23 +176,33 @@
                 }
                 else
                 {
+                    failure = online ? new RequestFailure("No server address is set") : RequestFailure.Offline();
                     return GetInstance();
                 }
             }
             catch (Exception ex)
             {
-                var errorMessage = ex.Message;
+                failure = new RequestFailure(ex.Message, status);
                 return GetInstance();
+            }
+            finally
+            {
+                // Outside the try, so that an exception from onFailure isn't taken for a failed request.
+                if (failure != null)
+                    onFailure?.Invoke(failure);
             }
         }
 
         /// <summary>
         /// Serialization leaves out nulls, keeps dates without time-zone conversion and runs before
         /// the try, so its exceptions reach the caller. Only 201 Created returns the bare body; any
-        /// other status, offline state or exception returns text starting with "::::".
-        /// </summary>
-        public async Task<string> PostAsync(string endpoint, T postObject)
-        {
+        /// other status, offline state or exception returns text starting with "::::" and is
+        /// reported to onFailure.
+        /// </summary>
+        public async Task<string> PostAsync(string endpoint, T postObject, Action<RequestFailure> onFailure = null)
+        {
+            System.Net.HttpStatusCode? status = null;
+            RequestFailure failure = null;
             HttpContent content = new StringContent(JsonConvert.SerializeObject(postObject, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
 
             try
@@ -155,6 +210,7 @@
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     HttpResponseMessage responseMessage = await App.httpClient.PostAsync(endpoint, content);
+                    status = responseMessage.StatusCode;
                     var res = await responseMessage.Content.ReadAsStringAsync();
 
                     if (responseMessage.StatusCode == System.Net.HttpStatusCode.Created)
@@ -163,18 +219,26 @@
                     }
                     else
                     {
+                        failure = RequestFailure.FromResponse(responseMessage);
                         return "::::" + res;
                     }
                 }
                 else
                 {
+                    failure = RequestFailure.Offline();
                     return ":::: PRINOZO couldn't connect to the internet";
                 }
 
             }
             catch (Exception ex)
             {
+                failure = new RequestFailure(ex.Message, status);
                 return "::::" + ex.Message;
+            }
+            finally
+            {
+                if (failure != null)
+                    onFailure?.Invoke(failure);
             }
         }
 
@@ -182,10 +246,12 @@
         /// <summary>
         /// Serializes the body the same way as PostAsync, but returns the response body unmarked
         /// for any status, success or error; only the offline and exception cases get the "::::"
-        /// prefix.
-        /// </summary>
-        public async Task<string> PutAsync(string endpoint, T postObject)
-        {
+        /// prefix. onFailure is told of those two cases and of a non-2xx status.
+        /// </summary>
+        public async Task<string> PutAsync(string endpoint, T postObject, Action<RequestFailure> onFailure = null)
+        {
+            System.Net.HttpStatusCode? status = null;
+            RequestFailure failure = null;
             HttpContent content = new StringContent(JsonConvert.SerializeObject(postObject, Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateTimeZoneHandling = DateTimeZoneHandling.Unspecified }), Encoding.UTF8, "application/json");
             
             try
@@ -193,27 +259,52 @@
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     HttpResponseMessage responseMessage = await App.httpClient.PutAsync(endpoint, content);
+                    status = responseMessage.StatusCode;
+
+                    if (!responseMessage.IsSuccessStatusCode)
+                        failure = RequestFailure.FromResponse(responseMessage);
+
                     return await responseMessage.Content.ReadAsStringAsync();
                 }
                 else
                 {
+                    failure = RequestFailure.Offline();
                     return ":::: PRINOZO couldn't connect to the internet";
                 }
 
             }
             catch (Exception ex)
             {
+                failure = new RequestFailure(ex.Message, status);
                 return "::::" + ex.Message;
             }
+            finally
+            {
+                if (failure != null)
+                    onFailure?.Invoke(failure);
+            }
         }
 
         /// <summary>
         /// Sends a PUT with no body, retried three times 2 seconds apart (up to four attempts); the
-        /// status code isn't checked, and its offline and exception messages carry no "::::"
-        /// prefix.
-        /// </summary>
-        public async Task<string> PutAsync(string endpoint)
-        {
+        /// status code doesn't change the result, and its offline and exception messages carry no
+        /// "::::" prefix.
+        /// </summary>
+        public Task<string> PutAsync(string endpoint)
+        {
+            return PutEmptyAsync(endpoint, null);
+        }
+
+        /// <summary>
+        /// Does the work of the bodiless PutAsync and tells onFailure of a non-2xx status, offline
+        /// state or an exception. It has its own name because PutAsync(endpoint, null) would
+        /// otherwise fit both this method and the PUT with a body.
+        /// </summary>
+        public async Task<string> PutEmptyAsync(string endpoint, Action<RequestFailure> onFailure)
+        {
+            System.Net.HttpStatusCode? status = null;
+            RequestFailure failure = null;
+
             var policy = Policy
                          .Handle<HttpRequestException>()
                          .WaitAndRetryAsync(3, retryCount => TimeSpan.FromSeconds(2));
@@ -225,29 +316,44 @@
                     {
                         return await App.httpClient.PutAsync(endpoint, null);
                     });
+                    status = responseMessage.StatusCode;
+
+                    if (!responseMessage.IsSuccessStatusCode)
+                        failure = RequestFailure.FromResponse(responseMessage);
 
                     return await responseMessage.Content.ReadAsStringAsync();
                 }
                 else
                 {
+                    failure = RequestFailure.Offline();
                     return "PRINOZO couldn't connect to the internet";
                 }
 
             }
             catch (Exception ex)
             {
+                failure = new RequestFailure(ex.Message, status);
                 return ex.Message;
+            }
+            finally
+            {
+                if (failure != null)
+                    onFailure?.Invoke(failure);
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool task, retries like the bodiless PutAsync and reads the body
         /// whatever the status; a body that isn't valid JSON for T throws inside and, like offline
-        /// state, yields an empty T.
-        /// </summary>
-        public async Task<T> DeleteAsync(string endpoint)
-        {
-            return await Task.Run(async () =>
+        /// state, yields an empty T. onFailure is told of a non-2xx status, offline state or an
+        /// exception, in the caller's context and not on the pool thread.
+        /// </summary>
+        public async Task<T> DeleteAsync(string endpoint, Action<RequestFailure> onFailure = null)
+        {
+            System.Net.HttpStatusCode? status = null;
+            RequestFailure failure = null;
+
+            T result = await Task.Run(async () =>
             {
                 string jsonResult = string.Empty;
 
@@ -263,6 +369,11 @@
                         {
                             return await App.httpClient.DeleteAsync(endpoint);
                         });
+
+                        status = response.StatusCode;
+
+                        if (!response.IsSuccessStatusCode)
+                            failure = RequestFailure.FromResponse(response);
 
                         jsonResult = await response.Content.ReadAsStringAsync();
 
@@ -274,15 +385,22 @@
                     }
                     else
                     {
+                        failure = RequestFailure.Offline();
                         return GetInstance();
                     }
                 }
                 catch (Exception ex)
                 {
-                    var errorMessage = ex.Message;
+                    // An error status says more than the unreadable body that came with it.
+                    failure = failure ?? new RequestFailure(ex.Message, status);
                     return GetInstance();
                 }
             });
+
+            if (failure != null)
+                onFailure?.Invoke(failure);
+
+            return result;
         }
 
     }
